The effect icon row works out where an icon's slot sits in several places. The formula is written once for objective entities and once for all others when an icon is spawned, and again in both forms when the row is rearranged. The shrink ratio is also spelled out twice. A layout tweak made in one copy and missed in another would make icons appear in one spot and slide to a different one. Each layout rule should be stated once, with every icon keeping exactly the position, scale and slide it has today.

The row has one layout rule: an icon's x position is a starting offset plus the spacing times the slot times the scale, and its y position is fixed. Objective entities follow the same rule with their own constants. Today that rule is written out four times. The position loop has a branch on IsObjectiveEntity with a full DOAnchorPos call on each side, and InstantiateEffect has the same branch with an anchoredPosition assignment on each side. The shrink ratio is a smaller case of the same thing: two Mathf.Min lines that differ only in which maximum they divide.

The copies are tied together by more than looks. InstantiateEffect puts a fresh icon at the slot given by _currentEffectCount, and the loop later tweens icons to the slot given by their index. If the two formulas drift apart, a new icon appears at one spot and then slides to another for no visible reason, or stays at the wrong spot if its slot and the scale are both unchanged, because the loop skips such icons. Nothing in the code forces the copies to agree, so anyone tuning the spacing has to remember all of them.

I want one private method, GetSlotPosition, that takes a slot and a scale and returns the anchored position, with the objective choice made inside it. The loop passes index and _scaleMult. InstantiateEffect passes _currentEffectCount and 1f, because a new icon is placed with full spacing and no shrink. Making the scale a parameter matters here: if the method read _scaleMult itself, a new icon on an already crowded row would start at a tighter position than it does now, and that would be a visible change.

For the ratio, a local that picks the right maximum is enough, followed by a single Mathf.Min. It has only one use, so a method of its own would add a name without removing any more repetition. I also considered choosing the offset, spacing and y constants once in the constructor and keeping them in fields. That would add state to the widget for something a plain conditional expresses, and the ratio would still need its own choice, so I prefer the method.

Take a non-objective entity with 8 icons. The present lines give 5/8 = 0.625, and the icon in slot 3 goes to EFFECT_ZERO_X_POS plus SPACE_BETWEEN_EFFECTS times 3 times 0.625, which is 1.875 spacings along. Afterwards the local holds BASE_MAX_EFFECTS, the ratio is again 0.625, and GetSlotPosition(3, 0.625) multiplies the same terms in the same order. For an icon spawned when _currentEffectCount is 2, the present code uses two full spacings; the new call multiplies that by 1f, which leaves a float unchanged.

The empty list deserves care, since the ratio then divides by zero. The cast on _activeEffects.Count has to stay, so that the division remains a floating-point one that yields infinity and is clamped to 1, instead of an integer division that throws. The comment explaining this stays beside the single line, reworded to say that its 8-icon example concerns a non-objective entity. The remark about spacing being multiplied by the scale moves to the new method, where it now covers both kinds of entity.

The loop's skip condition, the slide duration and the instant scale assignment are left as they are. The second rectTransform null check, right after the tween call, looks redundant next to the one just before it, but it has nothing to do with the layout rule, so I leave it alone. UIManager holds these widgets in a dictionary keyed by IsometricTransform, and nothing public changes, so that code is unaffected.

A test should pin the numbers for both kinds of entity: the anchored position of an icon right after spawning, and the tween target and scale once the row holds more icons than fit at full size. It should also cover a row that becomes empty and expect a ratio of 1. The most useful single check is that, at full scale, the spawn position for a slot equals the loop's target for the same slot, because that is the agreement the repeated formulas leave to chance.

@@ -194,18 +194,10 @@
             }
         }
         
-        if (!IsObjectiveEntity)
-        {
-            // For example, 8 icons give 5/8 = 0.625. An empty list makes the float division
-            // infinite, and Min clamps that to 1.
-            _scaleMult =  Mathf.Min(1f, BASE_MAX_EFFECTS / ((float)_activeEffects.Count));
-
-        }
-        else
-        {
-            _scaleMult = Mathf.Min(1f, OBJECTIVE_ENTITY_BASE_MAX_EFFECTS / ((float) _activeEffects.Count));
-
-        }
+        // For example, 8 icons on a non-objective entity give 5/8 = 0.625. An empty list makes the
+        // float division infinite, and Min clamps that to 1.
+        var fullSizeEffects = IsObjectiveEntity ? OBJECTIVE_ENTITY_BASE_MAX_EFFECTS : BASE_MAX_EFFECTS;
+        _scaleMult = Mathf.Min(1f, fullSizeEffects / ((float)_activeEffects.Count));
         // Update positions
         for (var index = 0; index < _activeEffects.Count; index++)
         {
@@ -214,16 +206,7 @@
             if (index == effect.CurrentIndex && (prevMult == _scaleMult)) continue;
             if(effect?.rectTransform == null)
                 continue;
-            if (!IsObjectiveEntity)
-            {
-                // Spacing is multiplied by the scale, so shrunken icons also sit closer together
-                // and the row keeps a bounded width.
-                effect.rectTransform.DOAnchorPos(new Vector2(EFFECT_ZERO_X_POS + SPACE_BETWEEN_EFFECTS * index * (_scaleMult), EFFECT_Y_POS), EFFECT_POS_SHIFT_DURATION, false);
-            }
-            else
-            {
-                effect.rectTransform.DOAnchorPos(new Vector2(EFFECT_ZERO_X_POS_OBJECTIVE + SPACE_BETWEEN_EFFECTS_OBJECTIVE * index * (_scaleMult), EFFECT_Y_POS_OBJECTIVE), EFFECT_POS_SHIFT_DURATION, false);
-            }
+            effect.rectTransform.DOAnchorPos(GetSlotPosition(index, _scaleMult), EFFECT_POS_SHIFT_DURATION, false);
 
             if (effect?.rectTransform == null)
                 continue;
@@ -248,6 +231,17 @@
         _activeEffects.RemoveAt(index);
 
         _currentEffectCount--;
+    }
+
+    /// <summary>
+    /// Anchored position of a slot in the row. Spacing is multiplied by the scale, so shrunken
+    /// icons also sit closer together and the row keeps a bounded width.
+    /// </summary>
+    private Vector2 GetSlotPosition(int slot, float scale)
+    {
+        return IsObjectiveEntity
+            ? new Vector2(EFFECT_ZERO_X_POS_OBJECTIVE + SPACE_BETWEEN_EFFECTS_OBJECTIVE * slot * scale, EFFECT_Y_POS_OBJECTIVE)
+            : new Vector2(EFFECT_ZERO_X_POS + SPACE_BETWEEN_EFFECTS * slot * scale, EFFECT_Y_POS);
     }
 
     #endregion
@@ -277,14 +271,7 @@
             _uiGraphicsSo,
             tooltipWidget);
 
-        if (!IsObjectiveEntity)
-        {
-            newEffect.rectTransform.anchoredPosition = new Vector2(EFFECT_ZERO_X_POS + SPACE_BETWEEN_EFFECTS * _currentEffectCount, EFFECT_Y_POS);
-        }
-        else
-        {
-            newEffect.rectTransform.anchoredPosition = new Vector2(EFFECT_ZERO_X_POS_OBJECTIVE + SPACE_BETWEEN_EFFECTS_OBJECTIVE * _currentEffectCount, EFFECT_Y_POS_OBJECTIVE);
-        }
+        newEffect.rectTransform.anchoredPosition = GetSlotPosition(_currentEffectCount, 1f);
 
         _currentEffectCount++;
         return newEffect;
